When an update download stalls, the progress window only switches its bar to indeterminate after five seconds and then says nothing until it gives up after sixty. The user cannot tell whether the download is still starting, stuck or about to fail, and someone on a screen reader gets no sign at all. While the window waits for data, hovering over the bar should say so and show how many seconds remain before the timeout. The stall, and the return of data, should each be announced once. The limits, error message and completion reporting must stay as they are.

The timer callback works out how long ago data last arrived and uses that figure for two things. Above DownloadWaitTimeoutSeconds, which is 5, it makes DownloadProgressBar indeterminate. Above DownloadTimeoutSeconds, which is 60, it raises DownloadProcessCompleted with false and calls DisplayErrorMessage. So there is a stretch of up to 55 seconds in which the window knows the download is stalled and knows when it will give up, yet the only thing it passes on is a change of bar style. That is the gap: the information exists in the callback and never reaches the user.

Two kinds of output suit this. For someone looking at the window, a tooltip on the bar that carries the remaining time is the least intrusive, because it needs no new element in the layout. For someone using a screen reader, DisplayErrorMessage already calls TextAutomationPeerBehaviour.SetNotifyText on DownloadingTitle after a failure, so I use the same call for the stall. I infer from that use that it raises an announcement; what it does internally still has to be checked.

I considered routing the text through the view model, since DisplayErrorMessage reads DownloadingTitle from it. But the stall is detected in the window, the bar is already driven from the window, and the error text with the timeout is built there too. Keeping the notice beside them leaves the view model with no knowledge of the watchdog. The texts are plain English strings, like the existing "No data received" message.

The two outputs need different rhythms. The tooltip should be refreshed on every tick, once a second, so the countdown moves. The announcement must not repeat each second, or a screen reader would talk over everything else. A boolean field remembers that a stall has been announced, so only the first waiting tick speaks. When data returns, the next tick clears the tooltip and announces "Download resumed" once. That also means a second stall sets a text different from the one before it, which matters if the behaviour only reacts to a changed value.

Take 7.2 seconds without data. Today the bar becomes indeterminate and nothing else happens. With the new branch the bar does the same, the tooltip reads "Waiting for data, timing out in 53 s", because 52.8 is rounded up, and "Waiting for data" is announced if this is the first waiting tick. If data then arrives and the next tick measures 0.4 seconds, the bar turns determinate as it does now, the tooltip goes away and the resumption is announced. At 61 seconds the timeout branch runs exactly as before, and neither waiting branch is entered.

The boundaries follow from the comparisons that are there. Exactly 5 seconds is not yet waiting, and exactly 60 is still waiting, with 0 s left. A first tick that already lands beyond 60, for instance after the machine has slept, goes straight to the error without a misleading waiting notice. A healthy download never sets the flag, so hiding the notice does nothing on ordinary ticks and no resumption is announced for a stall that never happened.

Both DisplayErrorMessage and FinishedDownloadingFile stop the timer, so no later tick would remove a stale countdown. Each therefore hides the notice itself, without announcing a resumption: after an error the existing announcement of DownloadingTitle follows, and a finished download is not a resumed one. This matters most for an invalid file, where FinishedDownloadingFile does not close the window. One thing to check is the markup: if the bar already has a tooltip there, or the notify text is bound, setting local values would replace them. The factory that returns new DownloadProgressWindow(model) is unaffected, since the constructor keeps its signature.

A test should pin down the elapsed times around both limits: no notice at 5 seconds, a notice with the rounded remainder just above it, one announcement across several waiting ticks, one resumption when data returns, and only the error past 60. It should also confirm that a stall followed by an error or an invalid file leaves no countdown on the bar, and that the timeout still raises DownloadProcessCompleted with false.

@@ -38,6 +38,14 @@
 		private const double DownloadTimeoutSeconds = 60;
 		private const double DownloadWaitTimeoutSeconds = 5;
 
+		private const string WaitingForDataText = "Waiting for data";
+		private const string DownloadResumedText = "Download resumed";
+
+		/// <summary>
+		/// True while the waiting notice is shown, so that a stall is announced only once.
+		/// </summary>
+		private bool _isWaitingNoticeShown;
+
 		private readonly DownloadProgressWindowViewModel _dataContext;
 
 		private DispatcherTimer _progressCheckTimer;
@@ -106,6 +114,31 @@
 				_dataContext.UpdateProgress(bytesReceived, totalBytesToReceive, percentage);
 		}
 
+		/// <summary>
+		/// Shows the time left before the timeout on the progress bar. Only the first call of a
+		/// stall is announced.
+		/// </summary>
+		private void ShowWaitingNotice(double secondsUntilTimeout)
+		{
+			DownloadProgressBar.ToolTip = $"{WaitingForDataText}, timing out in {Math.Ceiling(secondsUntilTimeout)} s";
+			if (_isWaitingNoticeShown)
+				return;
+
+			_isWaitingNoticeShown = true;
+			TextAutomationPeerBehaviour.SetNotifyText(DownloadingTitle, WaitingForDataText);
+		}
+
+		private void HideWaitingNotice(bool isDownloadResumed)
+		{
+			if (_isWaitingNoticeShown == false)
+				return;
+
+			_isWaitingNoticeShown = false;
+			DownloadProgressBar.ClearValue(FrameworkElement.ToolTipProperty);
+			if (isDownloadResumed)
+				TextAutomationPeerBehaviour.SetNotifyText(DownloadingTitle, DownloadResumedText);
+		}
+
 		private void InitDownloadProgressCheckTimer()
 		{
 			_progressCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DownloadProgressCheckIntervalSeconds) };
@@ -115,7 +148,9 @@
 				// timeout, and 61 seconds also raises the timeout.
 				double secondsSinceLastDataReceived = (DateTime.Now - _lastDownloadTime).TotalSeconds;
 
-				DownloadProgressBar.IsIndeterminate = (secondsSinceLastDataReceived > DownloadWaitTimeoutSeconds);
+				bool isWaitingForData = secondsSinceLastDataReceived > DownloadWaitTimeoutSeconds;
+
+				DownloadProgressBar.IsIndeterminate = isWaitingForData;
 				if (secondsSinceLastDataReceived > DownloadTimeoutSeconds)
 				{
 					_didCallDownloadProcessCompletedHandler = true;
@@ -123,6 +158,10 @@
 					// DisplayErrorMessage stops the timer, so a timeout is reported only once.
 					DisplayErrorMessage($"Error: No data received for {DownloadTimeoutSeconds} seconds");
 				}
+				else if (isWaitingForData)
+					ShowWaitingNotice(DownloadTimeoutSeconds - secondsSinceLastDataReceived);
+				else
+					HideWaitingNotice(isDownloadResumed: true);
 			};
 
 			_lastDownloadTime = DateTime.Now;
@@ -179,6 +218,7 @@
 		public bool DisplayErrorMessage(string errorMessage)
 		{
 			_progressCheckTimer.Stop();
+			HideWaitingNotice(isDownloadResumed: false);
 			if (_dataContext is not null)
 			{
 				_dataContext.TrackAction($"Download failed: {errorMessage}", output: true);
@@ -197,6 +237,7 @@
 		public void FinishedDownloadingFile(bool isDownloadedFileValid)
 		{
 			_progressCheckTimer.Stop();
+			HideWaitingNotice(isDownloadResumed: false);
 			_dataContext?.SetFinishedDownloading(isDownloadedFileValid);
 
 			if (isDownloadedFileValid)
